The flexible message box can only show plain text and buttons. Unlike the standard Windows message box, it cannot mark a message as an error, a warning, a question or information. Such messages look the same as routine notices, and they appear silently.

Callers should be able to ask for one of the standard icon kinds. The dialog should then show the matching system icon to the left of the message and play the matching system sound when it appears. Existing calls must keep their current look, layout and return values.

Today the dialog's only content is a Label, or a read-only TextBox for long text, placed at `space_border` from the top-left corner. Below it sits a centred row of buttons. The two public `Show` overloads take a caption, a text, button captions and a default index, one of them also an owner, and nothing else. A caller that wants to warn about a refused write, such as the "Insufficient security level" prompt the program already raises, has no way to make that prompt look different from an ordinary notice. The standard message box solves this with `MessageBoxIcon`. This dialog is the program's replacement for the standard one, so it should accept the same enum rather than invent its own set of kinds.

I will add two overloads, ownerless and with owner, that take a trailing `MessageBoxIcon`. The existing four- and five-argument overloads will delegate to them with `MessageBoxIcon.None`, so the form is built in one place. I checked overload resolution. `Show(caption, text, buttons, defaultButton, MessageBoxIcon.None)` cannot bind to the owner overload, because its first argument is a string and not a Form. The six-argument call has only one candidate. The existing call that passes a Form and five values, and the existing ownerless four-argument call, bind exactly as before.

The nested form's constructor gains a final `MessageBoxIcon icon` parameter. That class is private, so no other file can depend on its signature. The constructor turns the enum into two things once: the shared system icon and the system sound. Both are stored in fields, and both stay null for `None`. The mapping lists only `Error`, `Question`, `Warning` and `Information`. The aliases `Hand`, `Stop`, `Exclamation` and `Asterisk` share their numeric values with those four, so listing them as separate case labels would not compile, and they already map the same way. Any other value falls to the default branch and gets no icon, which is the safe choice for an unexpected enum value.

For drawing, the code itself suggests adding another control, such as a PictureBox next to the label. I prefer to override `OnPaint` and call `Graphics.DrawIcon` into a stored `icon_rect`. A PictureBox needs an Image, so it would need `Icon.ToBitmap`, which creates a bitmap the form would then have to dispose. Drawing the icon directly needs no conversion and adds nothing to `Controls`. It also leaves the focus and tab handling in `AddButtons` untouched. The `SystemIcons` instances are shared by the framework, so the form must not dispose them, and it does not.

The sound plays from an `OnShown` override, so it sounds when the window actually appears rather than while the layout is being built. `SystemSound.Play` is asynchronous and does not hold up the modal loop. `SystemSound` lives in `System.Media`, which needs a new using directive. `SystemSounds.Hand`, `Question`, `Exclamation` and `Asterisk` pair with error, question, warning and information, the same pairing the standard box uses.

Most of the work is in `InitFormsSize`. I introduce a local `icon_space`, which is the icon's width plus one `space_border` gap when there is an icon and 0 otherwise. Every place in the layout that changes adds or subtracts `icon_space` or applies only when there is an icon, so the no-icon path produces the same numbers as today. This is the property I most want to keep, because every existing call goes through that path.

The first change is the width limit. The text currently may use 60% of the working-area width. I subtract `icon_space` from `maxWidth`, so the icon and the text together stay within that 60%. With a 1920 by 1040 work area and a 32-pixel icon, the text wraps at 1152 − 42 = 1110 pixels instead of 1152. The height limit of 80%, 832 pixels there, is unchanged.

The second change concerns short messages. A one-line text measures much shorter than a 32-pixel icon. If the text area kept that height, the button row, which is placed from the bottom of the client area, would rise into the icon. So after the scrollbar cap, a text shorter than the icon is raised to the icon's height. For text that needs scrollbars this never applies, because its height is `maxHeight`.

The third change is the widening step. It currently compares the text width with `buttons_width` and widens the text area to the whole row. With an icon, the row has to fit under the icon and the text together. The test therefore becomes `size.Width + icon_space < buttons_width`, and the widened text width becomes `buttons_width - icon_space`. The client width then adds `icon_space` to the text width and the two outer margins. The text's left edge moves right by `icon_space`, and `icon_rect` is set at (`space_border`, `space_border`) with the icon's own size. The text's top therefore lines up with the icon's top.

Here is an example: two buttons of the 86-pixel minimum, so `buttons_width` is 187, and a short text measured at 60 by 13. Under the present lines, the text area widens to 187 by 13. The client area is 207 wide and 13 + 20 + 40 = 73 high, the buttons sit at 73 − 23 − 10 = 40, and the first button's left edge is 103 − 93 + 5 = 15. Called without an icon after the change, the numbers are identical, because `icon_space` is 0.

With `MessageBoxIcon.Warning` and a 32-pixel icon, the text area becomes 145 by 32. Its width comes from 187 − 42 and its height from the icon. The client area is 145 + 42 + 20 = 207 wide and 32 + 20 + 40 = 92 high. The icon occupies 10 to 42 vertically, the text starts at x = 52, and the buttons sit at 92 − 33 = 59, clear of the icon. The row still starts at 15.

Some lines stay as they are. The button placement, the Escape handling and the copy-to-clipboard text do not depend on the icon. The height formula and its comment about 100 pixels of text giving 160 remain true, because the raised height simply flows into `size`. I leave `Copy` alone so the clipboard format callers may paste elsewhere does not change. I update the comment on the width limits, the widening comment, the class header, and the doc comments of the overloads, so none of them describes only the old layout.

For tests, the most valuable check is that the four-argument and owner overloads produce the same client size and button positions as before. A second check is that each of the four icon kinds yields a non-null icon placed left of the text. Also useful: the aliases behave like their main names, `None` yields no icon and no sound, and a one-line message with an icon still puts the buttons below the icon's bottom edge. The return values, that is the clicked index and −1 for Escape or the close box, must be the same with and without an icon.

@@ -5,13 +5,15 @@
  * which sizes the text area and then places the buttons through AddButtons; it then shows the form
  * modally and returns the stored result. Each button's Click first runs SetButtonIndex to record
  * its index, then a handler that sets DialogResult and closes the form. Ctrl+C or Ctrl+Insert
- * copies the dialog's contents to the clipboard.
+ * copies the dialog's contents to the clipboard. An optional MessageBoxIcon draws the matching
+ * system icon left of the text and plays the matching system sound when the dialog appears.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
 using System.Linq;
+using System.Media;
 using System.Text;
 using System.Windows.Forms;
 
@@ -34,7 +36,18 @@
         /// </summary>
         public static int Show(string caption, string text, string[] buttons, int defaultButton)
         {
-            using (FlexMessageBoxForm form = new FlexMessageBoxForm(null, text, caption, buttons, defaultButton, -1, -1))
+            return Show(caption, text, buttons, defaultButton, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Like the overload without an icon, but draws the system icon of the given kind left of
+        /// the text and plays the matching system sound. MessageBoxIcon.None shows neither, and
+        /// Escape and the close box still return -1.
+        /// </summary>
+        public static int Show(string caption, string text, string[] buttons, int defaultButton,
+            MessageBoxIcon icon)
+        {
+            using (FlexMessageBoxForm form = new FlexMessageBoxForm(null, text, caption, buttons, defaultButton, -1, -1, icon))
                 return form.RunDialog();
         }
 
@@ -44,7 +57,17 @@
         /// </summary>
         public static int Show(Form owner, string caption, string text, string[] buttons, int defaultButton)
         {
-            using (FlexMessageBoxForm form= new FlexMessageBoxForm(owner, text, caption, buttons, defaultButton, -1, -1))
+            return Show(owner, caption, text, buttons, defaultButton, MessageBoxIcon.None);
+        }
+
+        /// <summary>
+        /// Like the owned overload without an icon, but draws the system icon of the given kind
+        /// left of the text and plays the matching system sound. MessageBoxIcon.None shows neither.
+        /// </summary>
+        public static int Show(Form owner, string caption, string text, string[] buttons, int defaultButton,
+            MessageBoxIcon icon)
+        {
+            using (FlexMessageBoxForm form= new FlexMessageBoxForm(owner, text, caption, buttons, defaultButton, -1, -1, icon))
                 return form.RunDialog();
         }
 
@@ -78,8 +101,15 @@
             Label msgbox_label;
             TextBox msgbox_text_box;
 
+            // The system icon drawn left of the text, its place in client coordinates, and the
+            // sound played when the dialog appears; icon and sound are null without an icon.
+            Icon msgbox_icon;
+            Rectangle icon_rect;
+            SystemSound msgbox_sound;
+
             public FlexMessageBoxForm(Form owner, string text, string caption,
-                string[] buttonCaptions, int defaultButton, int acceptButton, int cancelButton)
+                string[] buttonCaptions, int defaultButton, int acceptButton, int cancelButton,
+                MessageBoxIcon icon)
             {
                 msgbox_text = text;
                 button_captions = buttonCaptions;
@@ -104,6 +134,9 @@
                 cancel_button = cancelButton;
                 // Closing the dialog without a button answers as Escape does.
                 result = cancelButton;
+                // The icon and its sound are chosen once; both stay null for MessageBoxIcon.None.
+                msgbox_icon = IconFor(icon);
+                msgbox_sound = SoundFor(icon);
                 Text = caption;
 
                 this.ControlBox = true;
@@ -136,14 +169,37 @@
                 return this.MessageBoxResult;
             }
 
+            protected override void OnShown(EventArgs e)
+            {
+                base.OnShown(e);
+                // The sound plays asynchronously as the dialog appears, so it does not hold up
+                // the modal loop.
+                if (msgbox_sound != null)
+                    msgbox_sound.Play();
+            }
+
+            protected override void OnPaint(PaintEventArgs e)
+            {
+                base.OnPaint(e);
+                // The icon is drawn straight onto the form, so it adds no control to the tab
+                // order and needs no bitmap of its own.
+                if (msgbox_icon != null)
+                    e.Graphics.DrawIcon(msgbox_icon, icon_rect);
+            }
+
             void InitFormsSize()
             {
                 int buttons_width = 0;
                 bool scrollbars = false;
-
-                // The text may use at most 60% of the working-area width and 80% of its height; a
-                // 1920 by 1040 work area allows 1152 by 832.
-                int maxWidth = (int)(Screen.GetWorkingArea(this).Width * 0.6);
+                // With an icon, the text starts one icon width and one margin further right.
+                int icon_space = 0;
+                if (msgbox_icon != null)
+                    icon_space = msgbox_icon.Width + space_border;
+
+                // The icon and the text together may use at most 60% of the working-area width,
+                // and the text 80% of its height; a 1920 by 1040 work area allows 1152 by 832,
+                // of which a 32-pixel icon leaves 1110 in width for the text.
+                int maxWidth = (int)(Screen.GetWorkingArea(this).Width * 0.6) - icon_space;
                 int maxHeight = (int)(Screen.GetWorkingArea(this).Height * 0.8);
 
                 // Wrapping at maxWidth with unbounded height measures the height the whole text
@@ -161,6 +217,11 @@
                     scrollbars = true;
                 }
 
+                // A text shorter than the icon still gets the icon's height, so the button row
+                // stays below the icon.
+                if (msgbox_icon != null && size.Height < msgbox_icon.Height)
+                    size.Height = msgbox_icon.Height;
+
                 // Each button adds its width plus one gap, and one more gap ends the row; two
                 // 86-pixel buttons need 86+5+86+5+5 = 187.
                 foreach (Button b in buttons)
@@ -168,12 +229,16 @@
                     buttons_width += b.Width + button_space;
                 }
                 buttons_width += button_space;
-                // The text area is widened so the button row fits under it.
-                if (size.ToSize().Width < buttons_width)
-                    size.Width = buttons_width;
+                // The text area is widened so the button row fits under the icon and the text
+                // together; without an icon icon_space is 0 and the text alone spans the row.
+                if (size.ToSize().Width + icon_space < buttons_width)
+                    size.Width = buttons_width - icon_space;
 
                 text_rect.Size = size;
-                text_rect.Location = new Point(space_border, space_border);
+                // The text starts right of the icon, its top level with the icon's top.
+                text_rect.Location = new Point(space_border + icon_space, space_border);
+                if (msgbox_icon != null)
+                    icon_rect = new Rectangle(space_border, space_border, msgbox_icon.Width, msgbox_icon.Height);
                 // From here size covers the text plus a margin above and below it.
                 size.Height += 2 * space_border;
                 Control text_ctrl;
@@ -202,7 +267,8 @@
                 Controls.Add(text_ctrl);
 
                 int height;
-                int width = size.ToSize().Width + 2*space_border ;
+                // The client width covers the margins, the icon with its gap, and the text area.
+                int width = size.ToSize().Width + icon_space + 2*space_border ;
                 // The client height is the padded text height plus four more margins; 100 pixels
                 // of text give 160, and the buttons then sit at 160 - 23 - 10 = 127, below the
                 // text ending at 110.
@@ -310,6 +376,49 @@
                 }
             }
 
+            /// <summary>
+            /// Maps the icon kind to the shared system icon. Hand, Stop, Exclamation and Asterisk
+            /// share their values with Error, Warning and Information, so they map alike; None
+            /// and unknown values give no icon. The shared icons are never disposed.
+            /// </summary>
+            static Icon IconFor(MessageBoxIcon icon)
+            {
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error:
+                        return SystemIcons.Error;
+                    case MessageBoxIcon.Question:
+                        return SystemIcons.Question;
+                    case MessageBoxIcon.Warning:
+                        return SystemIcons.Warning;
+                    case MessageBoxIcon.Information:
+                        return SystemIcons.Information;
+                    default:
+                        return null;
+                }
+            }
+
+            /// <summary>
+            /// Maps the icon kind to the system sound the standard message box plays for it;
+            /// None and unknown values give no sound.
+            /// </summary>
+            static SystemSound SoundFor(MessageBoxIcon icon)
+            {
+                switch (icon)
+                {
+                    case MessageBoxIcon.Error:
+                        return SystemSounds.Hand;
+                    case MessageBoxIcon.Question:
+                        return SystemSounds.Question;
+                    case MessageBoxIcon.Warning:
+                        return SystemSounds.Exclamation;
+                    case MessageBoxIcon.Information:
+                        return SystemSounds.Asterisk;
+                    default:
+                        return null;
+                }
+            }
+
             void OkClick(object sender, EventArgs e)
             {
                 DialogResult = DialogResult.OK;
